When one of the alias-device directory event args constructors is given a change kind it does not handle, the ArgumentException it throws is misleading. The message refers to a "changeType" parameter that does not exist, the two-kind message for adds and removals even mixes two spellings, ParamName is empty, and the kind actually passed is never mentioned. Please make all four constructors report the real parameter name, in the message and in ParamName, along with the allowed kinds and the rejected kind. Which kinds are accepted, and the exception type, must stay as they are.

Each constructor accepts only certain values of AliasDeviceDirectoryChangedType and throws an ArgumentException for the rest. The rejection itself is right; what the exception says is wrong. The parameter is called changedType, yet three of the four messages speak only of changeType, and the one for AliasAdded and AliasRemoved uses changeType for the first kind and changedType for the second. Somebody who searches for the name in the message finds no such parameter.

Two more facts are lost on the way. All four throws use the ArgumentException constructor that takes only a message, so ParamName stays null, although the type exists largely to carry that value. The offending value is also missing: the text lists what would have been allowed but not what arrived. With several overloads told apart by argument count, the kind that was passed is the quickest clue to whether the caller picked the wrong overload or the wrong kind.

Take the two-argument constructor called with AliasRenamed and a device. Today the message is "Constructor can only be called with changeType='AliasAdded' or changedType='AliasRemoved'." and ParamName is null. Afterwards the text I supply reads "Constructor can only be called with changedType='AliasAdded' or changedType='AliasRemoved', but was called with changedType='AliasRenamed'." and ParamName is "changedType". For the kind-only constructor called with AliasAdded, the present text is "Constructor can only be called with changeType='AliasConnectionNoUpdated'."; the new one names that same kind under the right parameter name and adds that AliasAdded was passed.

I could correct the four literals where they stand, but the cause is that the same sentence is written out four times and has already drifted, even within a single string. So I prefer one private static method that builds the exception from the rejected kind and the allowed kinds. It takes the allowed kinds as a params array, because two constructors accept one kind and two accept two, and it joins them with " or " so that both shapes read as they do now. Each constructor then states only its own kinds.

The method returns the exception instead of throwing it. That keeps the throw statement in the constructor, so the stack trace still begins at the overload that was misused, and the compiler still sees that the default branches of the two switch statements cannot fall through. I write the parameter name as a plain string, since I do not want to depend on a newer language version than the project probably uses. Array.ConvertAll and String.Join are both covered by the existing using of System.

No valid call is affected, because the new method is reached only from the branches that already throw. The directory raises AliasChanged and AliasReloaded with an old and a new device, and AliasRenamed with a device and two names; all of these match what their constructors accept. SafetyC builds an AliasReloaded instance with two null devices, and that has to keep working, so I add no check on the devices. The exception type stays ArgumentException, so any existing catch clause behaves the same.

What a caller can notice is the text and ParamName. The runtime also appends its own remark about the parameter to Message once a name is supplied, and the wording of that remark differs between runtimes. Code that compares the full message would break, which is unlikely but worth a search. A number outside the enum's defined members is still rejected, and it appears in the message as that number, which is more useful than silence. The comment in the default branch of the first constructor should also say that the rejected kind is named.

Tests should call each of the four constructors with a kind it does not accept and check that ParamName equals "changedType" and that Message contains the rejected kind and every allowed one. They should use Contains and not full equality, because of the runtime's suffix. One more case should construct AliasReloaded with two nulls and expect no exception, to pin down that the accepted calls are untouched.

@@ -45,12 +45,11 @@
                     break;
                 default:
                      // Any other kind, such as AliasRenamed or AliasChanged, is rejected here, and
-                     // the message names the two allowed kinds.
-                     throw new ArgumentException(
-                         String.Format(
-                             "Constructor can only be called with changeType='{0}' or changedType='{1}'.", 
-                             AliasDeviceDirectoryChangedType.AliasAdded,
-                             AliasDeviceDirectoryChangedType.AliasRemoved));
+                     // the message names the two allowed kinds and the rejected one.
+                     throw CreateUnsupportedTypeException(
+                         changedType,
+                         AliasDeviceDirectoryChangedType.AliasAdded,
+                         AliasDeviceDirectoryChangedType.AliasRemoved);
             }
         }
         
@@ -64,10 +63,8 @@
         {
             if (changedType != AliasDeviceDirectoryChangedType.AliasRenamed)
             {
-                throw new ArgumentException(
-                    String.Format(
-                        "Constructor can only be called with changeType='{0}'.", 
-                        AliasDeviceDirectoryChangedType.AliasRenamed));
+                throw CreateUnsupportedTypeException(
+                    changedType, AliasDeviceDirectoryChangedType.AliasRenamed);
             }
             ChangedType = changedType;
             OldValue = null;
@@ -94,11 +91,10 @@
                     NewName = null;
                     break;
                 default:
-                    throw new ArgumentException(
-                        String.Format(
-                            "Constructor can only be called with changeType='{0}' or changeType='{1}'.", 
-                            AliasDeviceDirectoryChangedType.AliasChanged, 
-                            AliasDeviceDirectoryChangedType.AliasReloaded));
+                    throw CreateUnsupportedTypeException(
+                        changedType,
+                        AliasDeviceDirectoryChangedType.AliasChanged,
+                        AliasDeviceDirectoryChangedType.AliasReloaded);
             }
         }
 
@@ -110,10 +106,8 @@
         {
             if (changedType != AliasDeviceDirectoryChangedType.AliasConnectionNoUpdated)
             {
-                throw new ArgumentException(
-                    String.Format(
-                        "Constructor can only be called with changeType='{0}'.",
-                        AliasDeviceDirectoryChangedType.AliasConnectionNoUpdated));
+                throw CreateUnsupportedTypeException(
+                    changedType, AliasDeviceDirectoryChangedType.AliasConnectionNoUpdated);
             }
             ChangedType = changedType;
             OldValue = null;
@@ -121,5 +115,24 @@
             OldName = null;
             NewName = null;
         }
+
+        /// <summary>
+        /// Builds the exception for a kind that the called constructor does not handle. It is
+        /// returned, not thrown, so that the stack trace starts at that constructor.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedTypeException(
+            AliasDeviceDirectoryChangedType changedType,
+            params AliasDeviceDirectoryChangedType[] allowedTypes)
+        {
+            string[] allowed = Array.ConvertAll(
+                allowedTypes, allowedType => String.Format("changedType='{0}'", allowedType));
+
+            return new ArgumentException(
+                String.Format(
+                    "Constructor can only be called with {0}, but was called with changedType='{1}'.",
+                    String.Join(" or ", allowed),
+                    changedType),
+                "changedType");
+        }
     }
 }
